The patterns page lists every pattern in one long column, and the highlighted ones are hard to find once there are many. Please let the user narrow the list to the highlighted patterns plus the selected one, and return to the full list, from a control beside the add button. The narrowed list must follow highlight, selection and removal as they happen. Adding a pattern from the page should bring the full list back, so the new row can be seen. A pattern whose index changes must keep its highlight and selection. The full list stays the default, with the same row order.

The page gives each pattern a row in a stack and never takes a row out of sight. Highlight and selection arrive as callbacks and go straight onto the row, through the Highlight and Selected properties. With a handful of patterns that is enough, but with many the highlighted rows are scattered through a scrolling column and the user has to hunt for them. The information needed to narrow the list already passes through this class, so this is the natural place for the feature.

The first obstacle is that the page remembers nothing itself. OnPatternHighlighted assigns the flag to the row and forgets it, and OnPatternSelected does the same. These lines only ever write Highlight and Selected; they never read them back. I don't want the filter to rest on whether those properties return what was set, so I keep my own record: a set of highlighted patterns and a reference to the selected one. A set fits because highlighting is per pattern and several can be on at once, whereas the loop in OnPatternSelected allows only one selected row.

The second obstacle is OnPatternIndexChanged. It calls OnRemovedPattern and then builds a fresh ZPattern, and nothing there hands the old row's highlight or selection to the new one. The new row probably starts plain unless its own code picks the state up elsewhere. That is an awkward gap already, and with a filter it becomes worse: the row and the page's record could disagree, leaving a visible row that doesn't look highlighted. So the rebuilt row has to get its state back from the record.

For the narrowing itself there are two obvious routes: take the unwanted rows out of the stack, or leave them in and hide them. Hiding is clearly right here because of the position arithmetic. The index callback inserts at the child count minus newIndex, which only works when every pattern has a child in the stack. IsVisible on a row keeps it in Children while the stack layout gives it no space.

Three patterns A, B and C with indexes 0, 1 and 2 show the difference. They sit in the stack as C, B, A, since each new row goes in at position 0. Say B is highlighted, A is selected and the list is narrowed. If C were taken out, two children would remain; moving B to index 2 would leave one after removal, and 1 minus 2 asks for position -1, which is out of range. With C merely hidden, removal leaves two children, 2 minus 2 is 0, and B goes to the top as it should.

The same input shows the effect on state. Today, after B moves to index 2, its new row is constructed, inserted and updated, but never told it is highlighted. Under the new lines B is still in the record when the row is built, so Highlight is set to true again and the row stays visible. The narrowed list then reads B, A, with C present but hidden between them.

To make that work I separate two things OnRemovedPattern now has to do. Taking a row out of the stack and both dictionaries becomes one helper, used by removal and by the index change. Forgetting the highlight and the selection belongs only to a real removal. If the index change kept calling OnRemovedPattern, the record would be wiped just before it was needed. Building a row becomes the matching helper, which also removes the duplicated construction code from creation and index change.

Visibility is one rule in one place: a row shows if the list isn't narrowed, or if its pattern is highlighted, or if it is the selected one. I keep the selected row because it is the one the user is probably working on, and having it vanish because its highlight went off would be disorienting. The consequence is that moving the selection hides the previously selected row if it isn't highlighted, which seems right.

Every callback that changes an input to the rule has to reapply it. A highlight change touches one row, so only that row is re-evaluated. Selection already loops over all rows to clear the others, so visibility is refreshed in the same loop, and the record is set before the loop starts. Clearing all highlights empties the set first and then refreshes each row as it is cleared. None of these loops adds or removes dictionary entries, so enumerating the dictionary while setting row properties is safe.

Adding a pattern needs thought. A brand new pattern is neither highlighted nor selected, so in a narrowed list its row would be created hidden and the user would press the button and see nothing. I switch back to the full list in add_Clicked, just before asking the core to create the pattern. I don't do it in OnCreatedPattern, because patterns may also arrive for reasons that have nothing to do with this page, and those shouldn't undo the user's choice.

An empty result is possible: narrow the list, clear every highlight and select null, and no row qualifies. I accept that, since it is the truthful answer, and the button then reads "Show all", which tells the user how to get back. The button text always names what the next press does, and it is set in the same method that flips the flag, so the two can't drift apart.

Existing failure behaviour should stay put. Highlighting or selecting an unknown pattern still goes through the dictionary indexer before any record is touched, so it still throws KeyNotFoundException and leaves no stray entry. Creating the same pattern twice still throws from the dictionary's Add. With the list not narrowed, the rule is always true, so every row is visible as before and the order is the same.

There is one cost worth naming. If the core clears and re-applies highlights often, a narrowed list lays itself out again each time and rows come and go. That only happens when the user has asked for it. MIDI levels keep going to hidden rows as well, because dropping them could leave a stale level on a row when it reappears.

Tests should pin the A, B, C case: narrowing shows B and A only, and moving B to index 2 keeps it highlighted, visible and at position 0. They should also check that moving the selected pattern leaves it selected, that clearing highlights leaves only the selected row showing, that removing a highlighted pattern and creating it again gives a plain row, and that pressing the add button in a narrowed list makes all rows visible.

@@ -4,6 +4,8 @@
  * OnCreatedPattern. Two dictionaries, view to pattern and pattern to view, are updated together on
  * every add and remove. All later callbacks look rows up by pattern through the second one. A
  * focus flag gates MIDI level updates, so rows animate only while this page is active.
+ * The list can be narrowed to the highlighted patterns plus the selected one. Other rows are then
+ * hidden, not taken out, so child positions keep matching pattern indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,27 @@
         /// </summary>
         private bool mFocus;
 
+        private const string HighlightedOnlyText = "Highlighted only";
+        private const string ShowAllText = "Show all";
+
+        /// <summary>
+        /// Patterns that are highlighted now. Recorded here as well as on the rows, so that a
+        /// rebuilt row gets its highlight back and row visibility can be worked out at any time.
+        /// </summary>
+        private HashSet<Pattern> mHighlightedPatterns;
+
+        /// <summary>
+        /// The pattern last passed to OnPatternSelected, null when nothing is selected.
+        /// </summary>
+        private Pattern mSelectedPattern;
+
+        /// <summary>
+        /// While set, only highlighted patterns and the selected one are visible.
+        /// </summary>
+        private bool mHighlightedOnly;
+
+        private ZButton mFilterButton;
+
         internal ZEntry NewPatternName;
 
         public ZPatterns()
@@ -49,6 +72,7 @@
             RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
             mAllPatterns = new Dictionary<ZPattern, Pattern>();
             mAllPatternsInv = new Dictionary<Pattern, ZPattern>();
+            mHighlightedPatterns = new HashSet<Pattern>();
 
             {
                 var sl = new StackLayout()
@@ -72,6 +96,15 @@
                 add.Clicked += add_Clicked;
                 add.WidthRequest = XExt.XSize(200d);
                 sl.Children.Add(add);
+
+                mFilterButton = new ZButton()
+                {
+                    ZBackgroundColor = GlobalColors.GreenButtonColor,
+                    Text = HighlightedOnlyText
+                };
+                mFilterButton.Clicked += filter_Clicked;
+                mFilterButton.WidthRequest = XExt.XSize(200d);
+                sl.Children.Add(mFilterButton);
             }
 
             {
@@ -113,26 +146,64 @@
         void add_Clicked(object sender, EventArgs e)
         {
             // Uses whatever text the entry holds, which starts as "New pattern".
+            // A new pattern is not highlighted, so its row would be hidden in a narrowed list.
+            SetHighlightedOnly(false);
             mApplication.Core.ZSController.CreatePattern(NewPatternName.Text);
         }
         
-        public void OnCreatedPattern(Pattern pattern)
+        void filter_Clicked(object sender, EventArgs e)
+        {
+            SetHighlightedOnly(!mHighlightedOnly);
+        }
+
+        private void SetHighlightedOnly(bool highlightedOnly)
+        {
+            if (mHighlightedOnly == highlightedOnly)
+                return;
+
+            mHighlightedOnly = highlightedOnly;
+            // The button names what the next click does.
+            mFilterButton.Text = highlightedOnly ? ShowAllText : HighlightedOnlyText;
+
+            foreach (var pair in mAllPatternsInv)
+            {
+                UpdateRowVisibility(pair.Key, pair.Value);
+            }
+        }
+
+        private void UpdateRowVisibility(Pattern pattern, ZPattern row)
+        {
+            row.IsVisible = !mHighlightedOnly
+                || mHighlightedPatterns.Contains(pattern)
+                || pattern == mSelectedPattern;
+        }
+
+        /// <summary>
+        /// Builds the row of a pattern, inserts it at the given child position and gives it the
+        /// recorded highlight and selection.
+        /// </summary>
+        private ZPattern AddRow(Pattern pattern, int position)
         {
             var p = new ZPattern(mApplication, pattern);
             p.HeightRequest = XExt.XSize(60d);
-            // Newest patterns go on top, so rows appear in reverse index order; both dictionaries
-            // use Add, so creating the same pattern twice throws.
-            patters.Children.Insert(0, p);
+            patters.Children.Insert(position, p);
+            // Both dictionaries use Add, so adding the same pattern twice throws.
             mAllPatterns.Add(p, pattern);
             mAllPatternsInv.Add(pattern, p);
-        }
-
-        public void OnPatternUpdated(Pattern pattern)
-        {
-            mAllPatternsInv[pattern].Update();
-        }
-
-        public void OnRemovedPattern(Pattern pattern)
+
+            if (mHighlightedPatterns.Contains(pattern))
+                p.Highlight = true;
+            if (pattern == mSelectedPattern)
+                p.Selected = true;
+            UpdateRowVisibility(pattern, p);
+
+            return p;
+        }
+
+        /// <summary>
+        /// Takes the row away but keeps the recorded highlight and selection of the pattern.
+        /// </summary>
+        private void RemoveRow(Pattern pattern)
         {
             var p = mAllPatternsInv[pattern];
             patters.Children.Remove(p);
@@ -140,6 +211,26 @@
             mAllPatternsInv.Remove(pattern);
         }
 
+        public void OnCreatedPattern(Pattern pattern)
+        {
+            // Newest patterns go on top, so rows appear in reverse index order.
+            AddRow(pattern, 0);
+        }
+
+        public void OnPatternUpdated(Pattern pattern)
+        {
+            mAllPatternsInv[pattern].Update();
+        }
+
+        public void OnRemovedPattern(Pattern pattern)
+        {
+            RemoveRow(pattern);
+
+            mHighlightedPatterns.Remove(pattern);
+            if (mSelectedPattern == pattern)
+                mSelectedPattern = null;
+        }
+
         public void OnMidiSignaled(Pattern pattern, double level)
         {
             if (mFocus)
@@ -151,15 +242,24 @@
 
         public void OnClearAllPatternHighlights()
         {
+            mHighlightedPatterns.Clear();
             foreach (var pair in mAllPatternsInv)
             {
                 pair.Value.Highlight = false;
+                UpdateRowVisibility(pair.Key, pair.Value);
             }
         }
 
         public void OnPatternHighlighted(Pattern pattern, bool highlight)
         {
-            mAllPatternsInv[pattern].Highlight = highlight;
+            var row = mAllPatternsInv[pattern];
+            row.Highlight = highlight;
+
+            if (highlight)
+                mHighlightedPatterns.Add(pattern);
+            else
+                mHighlightedPatterns.Remove(pattern);
+            UpdateRowVisibility(pattern, row);
         }
 
         public void OnPatternSelected(Pattern pattern)
@@ -167,11 +267,13 @@
             // A null pattern selects nothing, and the loop then deselects every row.
             if (pattern != null)
                 mAllPatternsInv[pattern].Selected = true;
+            mSelectedPattern = pattern;
 
             foreach (var pair in mAllPatternsInv)
             {
                 if (pair.Value.Pattern != pattern)
                     pair.Value.Selected = false;
+                UpdateRowVisibility(pair.Key, pair.Value);
             }
         }
 
@@ -182,16 +284,13 @@
 
         public void OnPatternIndexChanged(Pattern pattern, int newIndex)
         {
-            // Throws away the old row and builds a new one rather than moving it.
-            OnRemovedPattern(pattern);
-
-            var p = new ZPattern(mApplication, pattern);
-            p.HeightRequest = XExt.XSize(60d);
+            // Throws away the old row and builds a new one rather than moving it. The highlight and
+            // selection stay recorded in between, so the new row gets them back.
+            RemoveRow(pattern);
+
             // Count minus newIndex keeps the reverse order: with three rows, removal leaves two,
-            // and newIndex 2 inserts at position 0, the top.
-            patters.Children.Insert(patters.Children.Count -newIndex, p);
-            mAllPatterns.Add(p, pattern);
-            mAllPatternsInv.Add(pattern, p);
+            // and newIndex 2 inserts at position 0, the top. Hidden rows count too.
+            var p = AddRow(pattern, patters.Children.Count - newIndex);
 
             p.Update();
         }
